Turning a number of seconds into a time unit and a count does more work than the answer needs. Every conversion rebuilds the same ordered list of units, allocating as it goes, and then searches for a description that never changes after startup. The settings UI goes through this conversion for each archiving value it shows, so it should be cheap. Please make converting seconds allocate nothing beyond the returned result and avoid repeated lookups. Every input must still give the same unit, count and description as today, including zero and the maximum value.

The cost sits in `Create`. For any input other than zero and `uint.MaxValue`, it calls `TimeMultipliers.Keys.ToArray()`, which walks a `SortedDictionary` and copies its keys into a fresh array. It then loops over that array from the second-highest key down to the second-lowest, and once a key divides the input exactly it goes back into the dictionary to fetch the description for a key it already holds.

None of that depends on the argument. The dictionary is filled once, in the static constructor, from `Enum.GetValues(typeof(Multipliers))`, and `Create` only reads from it. The order of the keys, the set the loop may pick from and the text for each are all settled before the first call. Only the divisions depend on `seconds`, so everything else belongs in the static constructor.

I know that the archiving settings adapter calls `Create` with `ArchiveAfterSeconds` for a roll state and then works on the returned object. That probably happens each time the user moves to another roll state, so this is the path worth making lean. One call is not slow in absolute terms; the point is that a small arithmetic conversion should not produce garbage or tree walks every time it runs.

The smallest step would be to keep the dictionary and store the key array in a static field beside it. That removes the copy but leaves the lookup on a hit, and two structures describing the same units. `SortedDictionary` finds an entry by descending a tree through a comparer, and depending on the runtime the default comparer for an enum may box its operands. I prefer one flat array whose elements carry the multiplier, its length in seconds and its description together, so a match has all it needs at hand.

I make that element a small private struct, `TimeUnit`, so the array holds its contents inline and the loop follows no reference per unit. The array, `Units`, is stored from coarsest to finest, the order in which the present loop visits the keys. `Create` can then use a plain `foreach` with no index arithmetic, and the rule that the lowest and highest keys are skipped lives in the one place that builds the array.

Order is the part I have to be careful with. The dictionary sorts by the default comparer of `Multipliers`, and `Enum.GetValues` on its own makes a slightly different promise, because it orders by unsigned magnitude. I therefore call `Array.Sort` on the values instead of trusting the order they arrive in. It uses the same natural order as the dictionary, so the keys at both ends are the same ones that are skipped today. The enum has at least `Immediate` and `Never`, so a length of `multipliers.Length - 2` cannot go negative.

The two fixed outcomes need descriptions as well. Zero gives `Immediate` with a value of 0, and `uint.MaxValue` gives `Never` with `uint.MaxValue`; both fetch their text through the dictionary now, as does the fallback when no unit fits. I keep those two strings in static fields, produced by the same `ToString()` call that fills the dictionary. The text is therefore identical, and these branches become a field read and a construction.

There is also a small saving in the arithmetic. The present loop tests `seconds % (uint) multipliers[i] == 0` and then divides again to get the count. I compute the quotient first and check whether multiplying it back gives `seconds`. The two tests are equivalent for unsigned integers, and since the product is never larger than `seconds` it cannot wrap. When the unit is larger than the input the quotient is 0 and the product is 0, which cannot equal `seconds` because zero has already returned.

Take 7200, and suppose the enum has units of 86400 and 3600 seconds. The present code copies the keys, finds that 7200 % 86400 is 7200, finds that 7200 % 3600 is 0, looks up the description and divides to get 2. The new code reads the existing array, gets a quotient of 0 and a product of 0 for the first unit, then a quotient of 2 and a product of 7200 for the second, and returns the hour unit with 2. For 90 with a 60-second unit, the present remainder is 30; the new quotient is 1 and its product 60, so both move on to the next finer unit.

What a caller holds afterwards does not change. `Create` still returns a new `TimeMultiplierResult` each time, and it must: the adapter assigns `Value` and `Multiplier` on the object it receives. Handing out shared instances for common inputs would save one more allocation, but it would let one roll state's settings leak into another's, so I leave that allocation alone. The static array and strings are private, filled once and never written again, so concurrent readers need no lock.

With the dictionary gone, the file has no further use for `System.Collections.Generic` or `System.Linq`, so both imports go. `System` stays, as it provides `Enum` and `Array`. The comment above the loop speaks of skipping the first and last keys, which is no longer what the loop does, so that explanation moves to the array and its construction, while the remark about the coarsest exact unit stays with the loop.

A test should pin the results and not the mechanism. It should check 0, `uint.MaxValue`, an exact multiple of each unit between the lowest and highest members, and a value such as 90 that misses a coarser unit, comparing `Multiplier`, `Value` and `Description` each time. Feeding `Create` each unit's own length should give that unit with a count of 1, which guards the order and the ends of the array. One more case should change the object from one call and confirm that a second call with the same input is unaffected.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace JalbeNix.QLink.UI.Settings
 {
@@ -13,15 +11,29 @@
         private Multipliers m_Multiplier;
         public uint Value;
 
-        private static readonly System.Collections.Generic.SortedDictionary<Multipliers, string> TimeMultipliers;
+        private static readonly string ImmediateDescription;
+        private static readonly string NeverDescription;
+
+        /// <summary>
+        /// The units <see cref="Create"/> can pick, ordered from the coarsest to the finest. The
+        /// lowest and the highest <see cref="Multipliers"/> are left out.
+        /// </summary>
+        private static readonly TimeUnit[] Units;
 
         static TimeMultiplierResult()
         {
-            TimeMultipliers = new SortedDictionary<Multipliers, string>();
+            ImmediateDescription = Multipliers.Immediate.ToString();
+            NeverDescription = Multipliers.Never.ToString();
 
-            foreach (Multipliers value in Enum.GetValues(typeof(Multipliers)))
+            var multipliers = (Multipliers[]) Enum.GetValues(typeof(Multipliers));
+            Array.Sort(multipliers);
+
+            // The values are sorted ascending. Skip the first and the last one and store the rest
+            // in reverse, so that Create meets the largest multiplier first.
+            Units = new TimeUnit[multipliers.Length - 2];
+            for (var i = 0; i < Units.Length; i++)
             {
-                TimeMultipliers.Add(value, value.ToString());
+                Units[i] = new TimeUnit(multipliers[multipliers.Length - 2 - i]);
             }
         }
 
@@ -79,28 +91,29 @@
         {
             if (seconds == 0)
             {
-                return new TimeMultiplierResult(TimeMultipliers[Multipliers.Immediate], Multipliers.Immediate, 0);
+                return new TimeMultiplierResult(ImmediateDescription, Multipliers.Immediate, 0);
             }
             else if (seconds == uint.MaxValue)
             {
-                return new TimeMultiplierResult(TimeMultipliers[Multipliers.Never], Multipliers.Never, uint.MaxValue);
+                return new TimeMultiplierResult(NeverDescription, Multipliers.Never, uint.MaxValue);
             }
 
             // Find the appropriate Multiplier
-            var multipliers = TimeMultipliers.Keys.ToArray();
-            // The keys are sorted ascending. The loop skips the first and last keys and tries the
-            // largest remaining multiplier first, so the coarsest exact unit wins. For example,
-            // 7200 seconds gives 2 hours if Hour is a key.
-            for (var i = multipliers.Length - 2; i >= 1; i--)
+            // The units run from coarse to fine, so the coarsest exact unit wins. For example,
+            // 7200 seconds gives 2 hours if Hour is a unit.
+            foreach (var unit in Units)
             {
-                if (seconds % (uint) multipliers[i] == 0)
+                // One division serves both the test and the count. The product never exceeds
+                // seconds, so it cannot wrap around.
+                var count = seconds / unit.Seconds;
+                if (count * unit.Seconds == seconds)
                 {
-                    return new TimeMultiplierResult(TimeMultipliers[multipliers[i]], multipliers[i], seconds / (uint)multipliers[i]);
+                    return new TimeMultiplierResult(unit.Description, unit.Multiplier, count);
                 }
             }
 
             // No multipliers fit. We just do never
-            return new TimeMultiplierResult(TimeMultipliers[Multipliers.Never], Multipliers.Never, uint.MaxValue);
+            return new TimeMultiplierResult(NeverDescription, Multipliers.Never, uint.MaxValue);
         }
 
         private TimeMultiplierResult(string description, Multipliers multiplier, uint value)
@@ -109,5 +122,22 @@
             this.m_Multiplier = multiplier;
             this.Value = value;
         }
+
+        /// <summary>
+        /// A multiplier together with its length in seconds and its description.
+        /// </summary>
+        private struct TimeUnit
+        {
+            public readonly Multipliers Multiplier;
+            public readonly uint Seconds;
+            public readonly string Description;
+
+            public TimeUnit(Multipliers multiplier)
+            {
+                this.Multiplier = multiplier;
+                this.Seconds = (uint) multiplier;
+                this.Description = multiplier.ToString();
+            }
+        }
     }
 }
